Multi-page settings hold the page offsets as three separate values and each item's print flags as a zero-based list. There is no way to ask about one page. Anyone who wants page 2's position or its printed items has to pick the right property and shift the index by hand.

Let callers ask, by 1-based page number, for a page's distance from the top and for the names of the items printed on it, in item order. Page 1 sits at zero. A page outside the current page count should be refused, not answered. Existing members keep working as they do.

The settings object stores everything needed to describe a multi-page layout, but in the shape the data arrived in, not the shape a question takes. The offsets are Distance2, Distance3 and Distance4, so the page number is part of a property name. The print flags are a List of bool on each item entry, where the comment on PrintPage says the page number is the index plus one. The same fact about a page is therefore reached by two different rules.

The need follows from that. Code that works through pages has to turn a page number into a property for the offset and into page minus one for the flag, and nothing catches a slip. Reading PrintPage[2] for page 2 compiles and quietly answers for page 3. The dialog already gathers the three distances into an array to treat them uniformly, which suggests the separate properties are awkward as soon as a page number is a variable.

I want the translation to live in the class that defines the numbering. GetDistance takes a page and returns its offset, GetPrintItemNames takes a page and returns the names of the items printed there, and IsPrinted on the item entry answers for a single item. All three take the 1-based number, so the index arithmetic appears exactly once, in IsPrinted, beside the comment that states the rule.

The alternative the code suggests is to replace the three offsets with a list indexed like the flags. I rule that out because the page setting dialog reads Distance2, Distance3 and Distance4 back into its selected page settings and the multi-page dialog assigns them. A list would also keep the zero-based shift that causes the trouble. Lookups computed from the existing properties need no second copy of the data, so they follow whatever the dialog last assigned.

Take a PageCount of 3 with offsets 90, 180 and 270, and two items: one named Name with flags true, true, false, false and one named Total with flags true, false, true, false. Today a caller wanting page 2 must know to read Distance2 and PrintPage[1]. With the lookups, GetDistance(2) gives 90 and GetPrintItemNames(2) gives just Name, while page 3 gives 180 and just Total. Page 1 gives 0 and both names, in the order the entries stand in ItemSettings.

In the same layout Distance4 still holds 270 although page 4 is not in use, and a flag could equally be left set for it. Returning 270 would present a leftover value as a real position, so both page lookups first check the number against PageCount and throw ArgumentOutOfRangeException for page 4, as they do for page 0 or a negative number. An empty name list would be a softer answer, but it would look the same as a valid page on which nothing prints. The exception type needs the System namespace, which has to be imported.

PageCount is a plain settable property, so it could be set to 5 even though only offsets for pages 2 to 4 exist. GetDistance(5) then passes the range check and reaches the default branch of the switch, which throws the same exception instead of inventing an offset. GetPrintItemNames(5) can still answer, because the flag list has no fixed length of its own. The multi-page dialog limits the count to its own maximum, probably the same four pages, so this is a safeguard more than an expected path.

The item entry needs more tolerance than the page lookups. It does not know the page count, and its PrintPage is null until someone assigns it, or may be shorter than the page asked for. IsPrinted treats an absent flag as not printed, so a two-flag list answers false for page 3 where direct indexing would throw. I think that is the natural reading of a missing flag, though it is worth checking against how the printing code treats short lists. The offset is returned as stored, without conversion, and the comment on GetDistance says it is expressed in PageUnit.

Tests should pin the three-page example above, including the order of the names on page 1, and the exception for pages 0 and 4. They should also cover a PageCount of 5 with GetDistance(5) throwing, an entry with null or short flags giving false, and a default-constructed object giving 0 and an empty list for page 1. One more case should change Distance2 after construction and expect the new value back. Existing callers need no change, since every current member keeps its name, type and behaviour.

@@ -2,8 +2,10 @@
  * Captures a page layout's page count, distance unit and the offsets for pages 2 to 4, plus each
  * item's name and per-page print flags, into one settings object. One constructor fills it from
  * existing page settings and format items; the other gives single-page defaults with no items.
- * Each item entry's flag at index i stands for page i+1.
+ * Each item entry's flag at index i stands for page i+1. The page lookups take that 1-based page
+ * number and refuse pages outside the page count.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.ClientTemplates;
 using TORMETO.Controls;
@@ -71,6 +73,51 @@
         }
 
         /// <summary>
+        /// 指定ページの上端からの位置を取得する。単位はPageUnitに従い、1ページ目は常に0
+        /// </summary>
+        public int GetDistance(int page)
+        {
+            this.CheckPage(page);
+            switch (page)
+            {
+                case 1:
+                    return 0;
+                case 2:
+                    return this.Distance2;
+                case 3:
+                    return this.Distance3;
+                case 4:
+                    return this.Distance4;
+                default:
+                    // PageCount may be set higher than the pages that have a stored offset.
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
+        /// 指定ページに印刷するアイテム名をItemSettingsの順に取得する
+        /// </summary>
+        public List<string> GetPrintItemNames(int page)
+        {
+            this.CheckPage(page);
+            return this.ItemSettings
+                .FindAll(itemSettings => itemSettings.IsPrinted(page))
+                .ConvertAll(itemSettings => itemSettings.ItemName);
+        }
+
+        /// <summary>
+        /// ページ番号が1～PageCountの範囲にあることを確認する
+        /// </summary>
+        private void CheckPage(int page)
+        {
+            // Offsets and flags can remain set for unused pages, so those pages are refused.
+            if (page < 1 || page > this.PageCount)
+            {
+                throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
         /// 複数ページを含めたアイテム設定
         /// </summary>
         public class MultiPageItemSettings
@@ -79,6 +126,14 @@
             public string ItemName { get; set; }
             /// <summary>印刷する/しないフラグ。ページ番号はフラグのIndex+1</summary>
             public List<bool> PrintPage { get; set; }
+
+            /// <summary>指定ページ(1から始まる番号)に印刷するか。フラグがないページは印刷しない</summary>
+            public bool IsPrinted(int page)
+            {
+                int index = page - 1;
+                return this.PrintPage != null && index >= 0 && index < this.PrintPage.Count
+                    && this.PrintPage[index];
+            }
         }
     }
 }
